The feedback dialog throws away whatever the user typed as soon as it closes without sending. Escape, the close picture, the cancel label, Alt+F4 or closing from the taskbar all lose the message and contact text. A fresh dialog is created each time it opens, so an accidental Escape in the middle of a long message means starting over. Unsent text should come back the next time the dialog opens during the same run of the program, and be forgotten once it has been sent. Text that is only whitespace should not count as a draft. Nothing should be written to disk.

Today the dialog has three explicit ways to give up: `frmEmail_KeyDown` on Escape, `pbClose_MouseClick` on a left click, and `lblOver_MouseClick`. Each sets `DialogResult = DialogResult.Cancel` and calls `Close()`. Nothing reads `txtMessage` or `txtContact` on the way out, so their text goes with the form. The one caller I know of builds the dialog with `new frmEmail()`, so every opening starts from a new instance and a new pair of text boxes. Anything a user typed and did not send is gone for good.

The need is narrow. What was typed should survive a close that is not a send and reappear on the next opening. A successful send should clear it, so an old message is not offered again.

The draft has to live somewhere that outlasts one instance. Two static string fields on the class, `draftMessage` and `draftContact`, do that without touching anything outside the file. They start as `string.Empty` and last only while the process runs. I do not want to write the draft to a file or into the INI that `GetINI` reads. That would add a stored format that language files or other code might trip over, and the task only asks for the same run.

The code offers an obvious place to save the draft: the three cancel handlers. I could replace their bodies with a shared helper. But that misses closes that go through none of them, such as Alt+F4, the system menu, or the taskbar. I will override `OnFormClosing` instead. It runs for every close, whatever started it. It calls `base.OnFormClosing(e)` first, so whatever `SkinChild` or the framework does there still happens, and it leaves early if `e.Cancel` has been set. It then keeps the text whenever `this.DialogResult` is not `DialogResult.OK`. The three cancel paths stay exactly as they are. This relies on `SkinChild` being an ordinary `Form` subclass that does not seal `OnFormClosing`. That is probably so, since the form already uses `Name`, `Width`, `DialogResult` and `Close()`, but it still needs checking.

The OK check is what separates a send from a cancel. `SendMessage` sets `DialogResult = DialogResult.OK` just before `Close()`, and that is the only place OK is set in this code. A modal close by Alt+F4 yields Cancel and a non-modal one leaves None. Neither is OK, so both keep the draft. I also clear both static fields inside `SendMessage`, right after `Version.Post` returns. The override then has nothing to undo, and the clearing sits next to the send instead of depending on the close order.

If `Version.Post` throws, the clearing line is never reached and the form does not close from that call. The text is still in the boxes, and whatever close follows keeps it as a draft. Losing a message because the post failed would be the worst outcome, so that order is deliberate.

Whitespace needs one rule, and the file already has it: `SendMessage` treats `txtMessage.Text.Trim().Length == 0` as empty. A small static helper, `KeepText`, applies the same test and keeps `string.Empty` for blank text, otherwise the text exactly as typed with its inner line breaks. If a user deliberately clears the message and then cancels, the draft becomes empty. That is the natural way to throw a draft away, so no extra discard control is needed.

Restoring happens at the end of `frmEmail_Load`, after the language strings are applied. Load runs after the constructor, so the draft wins over any text the XML styling may have put in the boxes. I restore each box only when its own draft is non-empty. A user who typed a message but no contact therefore still gets whatever the XML left in `txtContact`, probably a hint or nothing at all. If that XML text was itself saved as a contact draft, restoring it only puts back the same string. I move `SelectionStart` to the end of each restored text, so that when the box gets focus the user continues typing instead of overwriting from the start.

Take a user who types "The export loses images" in the message, "me at home" as contact, and presses Escape. Today the next opening shows empty boxes, or whatever the XML provides. With the change, `OnFormClosing` sees Cancel and keeps both strings, and the next Load puts both back with the caret at the end. Now take a user who types only three spaces in the message, nothing in the contact, and clicks the close picture. `KeepText` turns both into `string.Empty`, Load restores nothing, and the opening looks exactly as it does today. A user who sends "Works fine" gets both fields cleared after the post, so the following opening is blank again.

Callers see one difference only, the restored text on reopening. `DialogResult` values, the message boxes, the post body of message plus CRLF plus contact, and the URL all stay the same. The header comment at the top of the file describes the close and send behaviour, so I extend it to mention the draft being brought back, forgotten on send, and kept on any other close. The new fields get a summary that says they are static and never written to disk.

A test should cover four cases. A cancel, by Escape or a programmatic `Close()` with DialogResult Cancel, followed by a new instance's Load, shows the same text in both boxes. Whitespace-only input does not come back. After a send the next instance starts without the draft. A close that a base handler cancels through `e.Cancel` leaves the stored draft as it was. Because the fields are static, each test has to reset them, or run the cases in a fixed order, to avoid leaking state between cases.

I considered also handling Ctrl+Enter to send. That is a different feature, so it stays out of this change.

@@ -1,9 +1,10 @@
 /*
  * Feedback dialog. The constructor styles the controls from language XML through xmlHandle, and
- * Load then replaces their texts with strings from GetINI. Send checks that the message is not
- * blank, posts the message and contact through Version.Post, confirms, and closes with OK. Escape,
- * the close picture and the cancel label all close with Cancel. Mouse events swap button images
- * and colors.
+ * Load then replaces their texts with strings from GetINI and brings back any unsent draft. Send
+ * checks that the message is not blank, posts the message and contact through Version.Post,
+ * forgets the draft, confirms, and closes with OK. Escape, the close picture and the cancel label
+ * all close with Cancel; any close other than a send keeps the typed text as a draft for the next
+ * opening in this run. Mouse events swap button images and colors.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         string iniLanguage = Program.iniLanguage;
         string spath01 = string.Empty;
         string spathicon = string.Empty;
+
+        /// <summary>
+        /// Unsent feedback from the last close that was not a send. Static, so it outlives the
+        /// instance created for each opening; it lasts only while the program runs and is never
+        /// written to disk. Empty means nothing is kept.
+        /// </summary>
+        static string draftMessage = string.Empty;
+        static string draftContact = string.Empty;
+
         public frmEmail()
         {
             InitializeComponent();
@@ -61,6 +71,19 @@
             uctlContent2.Text = GetINI.Language_Load(iniLanguage, this.Name, "uctlContent2.Text");
             lblConfirm.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblConfirm.Text");
             lblOver.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblOver.Text");
+
+            // Bring back what was typed and not sent last time. Each box is filled only when
+            // something was kept for it, so an empty draft leaves the text the XML styling gave.
+            if (draftMessage.Length > 0)
+            {
+                txtMessage.Text = draftMessage;
+                txtMessage.SelectionStart = txtMessage.Text.Length;
+            }
+            if (draftContact.Length > 0)
+            {
+                txtContact.Text = draftContact;
+                txtContact.SelectionStart = txtContact.Text.Length;
+            }
         }
 
         /// <summary>
@@ -79,6 +102,10 @@
             }
             // The body is the message, then CRLF, then the contact, which may be empty.
             Version.Post("http://www.pdfshop.example/pdf/home/", Version.GetParamName("Data"), Encrypt.appProgName, Version.GetParamName("Version"), Program.httpVersionCurrent, "意见反馈", txtMessage.Text + "\r\n" + txtContact.Text);
+            // Sent, so nothing is kept for the next opening. If Post throws, this is skipped and
+            // the text stays in the boxes.
+            draftMessage = string.Empty;
+            draftContact = string.Empty;
             MessageBox.Show(GetINI.Language_Load(iniLanguage, this.Name, "MSG_03"), MSG_Alert, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // OK lets the caller tell a sent message apart from a cancel.
@@ -92,6 +119,29 @@
             if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; this.Close(); }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+
+            // Every close that is not a successful send keeps the boxes as a draft: Escape, the
+            // close picture and the cancel label, and also Alt+F4 or the taskbar, which none of
+            // those handlers see. SendMessage is the only place that sets OK.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                draftMessage = KeepText(txtMessage.Text);
+                draftContact = KeepText(txtContact.Text);
+            }
+        }
+
+        /// <summary>
+        /// Text worth keeping as a draft; whitespace only counts as nothing, as in SendMessage.
+        /// </summary>
+        private static string KeepText(string text)
+        {
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
+
         #region lblClose
         private void pbClose_MouseClick(object sender, MouseEventArgs e)
         {
